Enemies currently wander with no bound. Each random step onto a Ground or EnemySpawn tile is taken wherever it leads, so over a long session an enemy can drift far from where it spawned. It can leave the area a level designer meant it to guard, or cluster with others at one end of the map. A per-enemy setting is wanted that keeps an enemy within a given number of tiles of its spawn tile. An out-of-range step should be refused the way a blocked tile is refused today. Leaving the setting at its default must keep today's behaviour exactly.

Right now, apart from the isPlayerTouch check in IAI, the only things that stop a move are in LeftMove and RightMove. After the facing check, the enemy asks gtManager.GetNextGroundTile for the neighbouring tile. If there is none, it returns. If the tile type is Ground or EnemySpawn, it calls JumpTween, sets isRightMove and calls SetTweens. Any other type sends it into the else branch, where it hops in place and curDir is left alone. Nothing in that path knows where the enemy started, so a long enough run of random draws can carry it anywhere the ground reaches.

The information needed to bound this is already at hand. In IAI, after the 0.1 second wait, the coroutine looks up curTile from the enemy's own position. That is the spawn tile, and no move can happen before it is looked up, because every move sits behind at least one further random wait. So I record a home point right there: the tile's GetTileRootGlobalPos when curTile exists, otherwise ownTrans.position. A flag marks that the point is valid. OnDespawned already resets per-life state for pooled reuse, clearing isPlayerTouch and stopping coroutines, so clearing that flag belongs there too. The next OnSpawned starts IAI, which records the point again.

The setting is a public int, maxWanderTiles, defaulting to 0. Any value of 0 or less means unlimited, so existing prefabs and the example scene, which never touch it, behave exactly as before. I considered a float distance instead. Tiles are the unit the designer thinks in, though, and gtManager.tileWidth already turns tiles into world units elsewhere in this class, so an integer tile count fits better.

For the check itself I compare the candidate tile's root position with the home point on X and Z separately, not with a Euclidean distance. The enemy only ever steps along one axis at a time, so a square range is what "N tiles away" means on this grid. A circle would cut off corner tiles in a way that is hard to predict when authoring. The limit is maxWanderTiles * tileWidth plus half a tileWidth. The half-tile margin absorbs floating point noise in tile root positions, so a tile exactly N tiles away is never rejected by accident. Y is ignored because tile heights vary and have nothing to do with horizontal range.

The check goes into the existing Ground/EnemySpawn condition in both LeftMove and RightMove as a third requirement, combined with AND. I chose this over an early return because an out-of-range step then falls into the same else branch as an unwalkable tile. The enemy hops in place with the rotation that branch sets, and curDir stays unchanged. The enemy at its boundary looks exactly like an enemy facing a wall, which is the behaviour the game already shows players. An early return would make it freeze silently, like the no-tile case, and that reads as a bug.

The turning path stays untouched. When the drawn direction differs from curDir the enemy still just turns via JumpTween and returns, even if it ends up facing out of range. Only the actual jump is constrained. SetTweens also stays as it is. Its moving-tile branch only applies when curTile or nextTile is a moving type, and nextTile can only be Ground or EnemySpawn here. The only extra exposure is curTile being a moving tile, and since the home check compares the target tile's root, not the enemy's own position, that case is still judged by where the enemy would land.

Two examples with tileWidth 2 and home at (0, 0, 10). With maxWanderTiles 2 the limit is 2 * 2 + 1 = 5. An enemy standing at x = 4 that draws a step onto a Ground tile at x = 6 jumps there today. Under the new lines |6 − 0| = 6 is not below 5, so it hops in place instead. From x = 2 onto x = 4, |4 − 0| = 4 is below 5, and |10 − 10| = 0 on Z, so the jump proceeds exactly as now. With maxWanderTiles left at 0, the helper returns true at once and every case matches the present code.

There are a few edge cases. Public callers could invoke LeftMove or RightMove before IAI has recorded the home point. The flag makes the check pass in that window rather than measuring against a stale or zero vector. A pooled enemy respawned somewhere else gets a fresh home, because the flag is cleared on despawn and set again in the new IAI run. If curTile is null at spawn, the enemy's own position serves as home. That is slightly off-centre only if the enemy was not placed on a tile root, which is acceptable.

The comments need mending along with the code. The file header gains a sentence on the range limit. The OnDespawned comment now mentions the home point being cleared. The LeftMove else-branch comment, which says only "any other tile type" blocks the move, has to name the out-of-range case as well, or it becomes false.

A test should pin down four things. The default of 0 never blocks. A tile exactly maxWanderTiles away on either axis is accepted, and one tile further is refused with a hop in place and curDir unchanged. After despawn and respawn at a different position, the range is measured from the new spawn tile.

@@ -3,7 +3,8 @@
  * manager and starts IAI, which loops: wait a random time, then call RightMove or LeftMove with
  * equal odds. Each picks one of two directions; if that differs from curDir the enemy only turns,
  * otherwise it jumps onto a Ground or EnemySpawn tile through JumpTween and SetTweens.
- * CharacterTouch halts moves until despawn.
+ * CharacterTouch halts moves until despawn. With maxWanderTiles above 0, a jump onto a tile farther
+ * than that many tiles from the spawn tile on X or Z is refused like a blocked tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 
 	bool isPlayerTouch;
 
+	/** Maximum number of tiles the enemy may move away from its spawn tile on X or Z ( 0 or less: no limit ) */
+	public int maxWanderTiles = 0;
+
+	/** Spawn point used as the center of the wander range */
+	Vector3 homePos;
+	bool hasHomePos;
+
 
 	/** 게임 타일 매니저를 할당시킨다 */
 	void Awake() {
@@ -59,9 +67,11 @@
 	}
 
 	void OnDespawned() {
-		// Pooled instances are reused, so the touch flag is cleared and the AI coroutine stopped
-		// here; OnSpawned starts a fresh one.
+		// Pooled instances are reused, so the touch flag and the recorded spawn point are cleared
+		// and the AI coroutine stopped here; OnSpawned starts a fresh one, which records the spawn
+		// point again.
 		isPlayerTouch = false;
+		hasHomePos = false;
 		StopAllCoroutines ();
 	}
 
@@ -72,6 +82,8 @@
 		yield return new WaitForSeconds ( 0.1f );
 		ani.SetBool("Walk_b", true);
 		curTile = gtManager.GetGroundTile ( ownTrans.position.x, ownTrans.position.z );
+		homePos = curTile ? curTile.GetTileRootGlobalPos() : ownTrans.position;
+		hasHomePos = true;
 		// loop is never cleared, so only StopAllCoroutines ends this coroutine.
 		while ( loop ) {
 
@@ -87,6 +99,21 @@
 			}
 		}
 
+	}
+
+
+	/// <summary>
+	/// True when the tile lies within maxWanderTiles tiles of the spawn point on both X and Z,
+	/// with half a tileWidth of margin. Always true when maxWanderTiles is 0 or less, or before
+	/// the spawn point is recorded.
+	/// </summary>
+	bool IsInWanderRange( GroundTile tile ) {
+		if ( maxWanderTiles <= 0 || !hasHomePos ) return true;
+
+		Vector3 tilePos = tile.GetTileRootGlobalPos();
+		float limit = maxWanderTiles * gtManager.tileWidth + gtManager.tileWidth * 0.5f;
+		return Mathf.Abs ( tilePos.x - homePos.x ) < limit &&
+		       Mathf.Abs ( tilePos.z - homePos.z ) < limit;
 	}
 
 
@@ -186,8 +213,8 @@
 		// No tile in that direction: nothing happens, not even a hop.
 		if ( !tile ) return;
 
-		if ( tile.tileType == GroundTileType.Ground ||
-		    tile.tileType == GroundTileType.EnemySpawn ) {
+		if ( ( tile.tileType == GroundTileType.Ground ||
+		    tile.tileType == GroundTileType.EnemySpawn ) && IsInWanderRange ( tile ) ) {
 
 			JumpTween ( dir );
 			isRightMove = false;
@@ -195,8 +222,8 @@
 		}
 		else { 
 
-			// Any other tile type blocks the move: the enemy hops in place with its rotation set
-			// here, and curDir is left unchanged.
+			// Any other tile type, or a tile beyond the wander range, blocks the move: the enemy
+			// hops in place with its rotation set here, and curDir is left unchanged.
 			ownTrans.rotation = Quaternion.Euler ( 0, isEast ? 0 : 180, 0 );
 			moveYTween.ResetToBeginning();
 			moveYTween.PlayForward();
@@ -217,8 +244,8 @@
 		GroundTile tile = gtManager.GetNextGroundTile ( isSouth, true, ownTrans.position.x, ownTrans.position.z );
 		if ( !tile ) return;
 
-		if ( tile.tileType == GroundTileType.Ground ||
-		    tile.tileType == GroundTileType.EnemySpawn ) {
+		if ( ( tile.tileType == GroundTileType.Ground ||
+		    tile.tileType == GroundTileType.EnemySpawn ) && IsInWanderRange ( tile ) ) {
 			JumpTween ( dir );
 			isRightMove = true;
 			SetTweens( tile );
